The parser tests check saving and flattening apart from each other. Only one small configuration, made of nested elements without any attributes, is ever saved and read back, and every flattening test starts from XML that the parser did not write. Settings that go to disk and are flattened after loading are therefore unchecked. Please cover that path for every flattening test, alongside today's inputs, and widen the round trip to attributes, repeated siblings, empty elements and escaped characters. A failing test must also stop leaving its temporary file behind. No existing check may be lost.

The parser has two jobs in these tests: it writes and reads configuration files, and it turns elements into dictionaries. Today the two are tested side by side but never in sequence. SavedConfigurationReadsBack saves a PhoenixModule element and compares text. The settings, traffic flow and control frame tests hand XElement.Parse output straight to the parser. The predefined frames test does use a file, but File.WriteAllText fills it from a literal, so the parser's own writer is not involved there either.

That matters because the input to flattening in real use is probably a file the parser saved earlier. A saved file need not look like the literals here: the writer probably adds indentation and a declaration. If the reader kept extra nodes, or the writer dropped something, the flattening code would meet a shape that none of these tests present to it.

The round trip itself is also thin. Its only input is PhoenixModule containing LinkSetupModel containing LineRate with the text Primary. It has no attribute, no two siblings of the same name, no empty element and no character that needs escaping. The flattening inputs lean heavily on attributes, such as DataChannel, DLC and Payload, and on repeated Channel and Frame elements. So the one shape proven to survive saving is not the shape most of these tests care about.

I make the round trip a theory over XML strings. The first string is the present configuration, so that check stays as it is. The others add two Channel siblings with attributes, Frame elements inside an Instruction next to an empty Instruction, and an Argument whose attributes hold an ampersand and a less-than sign. For the last one the attribute text is A & B in memory and must be written as A &amp; B in the file. A writer that skipped the escaping would produce a file that cannot be read, and today nothing here would notice.

The comparison stays on the serialised text of both sides, taken directly from what ReadXmlFile returns. I do not want to reparse the text before comparing, because a reparse could discard stray whitespace and so soften the check.

For flattening, each test becomes a theory with a blnSaved flag. Take the control frames test: its XML has an Instruction with Payload 01 and 02 and another with 03. Under the present lines the parser sees only the element built by XElement.Parse. Under the new lines the false case gives it that same element, and the true case gives it the element that comes back after SaveXmlFile and ReadXmlFile. The assertions are shared, so both routes must produce the same frames. I prefer this to separate tests for saved input, which would copy every literal and expectation and let the copies drift apart.

The choice between the routes lives in one helper, BuildSource, which takes the flag and the XML string. Since it stands where XElement.Parse stood, the literals and everything below them remain untouched. The predefined frames test needs a path rather than an element, because it goes through ReadControlFramesFrmXmlFile. A second helper, WriteSource, fills the file either verbatim or through the parser and returns its path. BuildSource relies on it for the saved route, so there is one place that writes files for the flattening tests.

BuildSource wraps the result of ReadXmlFile in Assert.IsType for XElement. The flattening calls receive an XElement today, so what the reader returns has to be one for the saved route to mean anything. I expect that it is, as the present test only uses its text; the assertion states the requirement openly and fails with a clear message if the reader ever hands back something else. This is the one assumption to confirm when the tests first run.

Cleaning up is the other weakness, and it gets worse as more cases write files. In both file tests File.Delete is the last statement, after the assertions. If Assert.Equal in the round trip throws, the method ends there and the randomly named .xml file stays in the temporary directory. In the predefined frames test a wrong FrameProp2 title, say Reset instead of Ping, has the same effect.

A try and finally in each test would cure that, but it would have to be repeated in every theory that now touches disk. xUnit creates a new instance of the class for every case and calls Dispose afterwards, also when the case fails. So I make the class IDisposable, keep one random path per instance in m_strFile, and delete it in Dispose. Theory cases therefore never share a file. File.Delete does nothing when the file does not exist, which suits the cases with blnSaved false that work purely in memory.

Two details need care. The parser comes from GetInstance and is probably shared between cases, so the second case of a theory also runs on a parser that has already been used; if it carried counters over from one call to the next, the fixed FrameProp1 and FrameProp2 expectations would expose it. That is a useful side effect, not the aim. Also, if the parser kept a file open, deletion could fail on Windows, but the present File.Delete calls have that same exposure.

What the tests should pin down is then plain: each configuration shape reads back with identical text, and each flattening result holds for XML as built and for XML the parser has saved. The five facts turn into four round-trip cases and two cases for each of the four flattening tests, twelve in all. The comment at the top says that a test deletes its file at the end, which would no longer describe the arrangement, so it has to explain the two routes and the cleanup after each case. IDisposable also needs the System namespace, which is not imported yet.

@@ -1,9 +1,11 @@
 /*
  * Checks the XML parser's save and read round trip and how it flattens configuration elements into
  * dictionaries keyed by element names, attributes or generated counters. Each test takes its
- * parser from GetInstance and builds its own XML inline or in a temporary file, deleting the file
- * at the end.
+ * parser from GetInstance and starts from XML written inline. The flattening tests run once on
+ * that XML as it stands and once after the parser itself has saved it to a file. Every test case
+ * has a temporary file of its own, deleted after the case whether it passed or failed.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml.Linq;
@@ -12,28 +14,60 @@
 
 namespace Phoenix.Tests
 {
-    public class XmlParserTests
+    public class XmlParserTests : IDisposable
     {
         private readonly PhoenixXmlParser m_objParser = PhoenixXmlParser.GetInstance();
 
-        [Fact]
-        public void SavedConfigurationReadsBack()
+        // xUnit creates the class anew for each test case, so no two cases share this file.
+        private readonly string m_strFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
+
+        // Runs after failed cases too; deleting does nothing when the case wrote no file.
+        public void Dispose()
         {
-            string strFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
-            XElement xeConfig = new XElement("PhoenixModule", new XElement("LinkSetupModel", new XElement("LineRate", "Primary")));
-
-            m_objParser.SaveXmlFile(xeConfig, strFile);
-
-            // The round trip is judged by the serialised text, so element order and values must
-            // survive saving and reading.
-            Assert.Equal(xeConfig.ToString(), m_objParser.ReadXmlFile(strFile).ToString());
-            File.Delete(strFile);
+            File.Delete(m_strFile);
         }
 
-        [Fact]
-        public void GeneralSettingsFlattenIntoOneDictionary()
+        // Puts the XML into the case's file, either as it stands or through the parser's own save.
+        private string WriteSource(bool blnSaved, string strXml)
         {
-            XElement xeSettings = XElement.Parse(
+            if (blnSaved)
+                m_objParser.SaveXmlFile(XElement.Parse(strXml), m_strFile);
+            else
+                File.WriteAllText(m_strFile, strXml);
+
+            return m_strFile;
+        }
+
+        // Gives the XML as an element, either parsed directly or saved and read by the parser.
+        private XElement BuildSource(bool blnSaved, string strXml)
+        {
+            return blnSaved
+                ? Assert.IsType<XElement>(m_objParser.ReadXmlFile(WriteSource(true, strXml)))
+                : XElement.Parse(strXml);
+        }
+
+        [Theory]
+        [InlineData("<PhoenixModule><LinkSetupModel><LineRate>Primary</LineRate></LinkSetupModel></PhoenixModule>")]
+        [InlineData("<Link><Channel DataChannel='Data Channel 1' DLC='DLC_0'/><Channel DataChannel='Data Channel 2' DLC='DLC_1'/></Link>")]
+        [InlineData("<MainMemory><Instruction><Frame Payload='01'/><Frame Payload='02'/></Instruction><Instruction/></MainMemory>")]
+        [InlineData("<Arguments><Argument Name='A &amp; B' Value='1 &lt; 2'/></Arguments>")]
+        public void SavedConfigurationReadsBack(string strXml)
+        {
+            XElement xeConfig = XElement.Parse(strXml);
+
+            m_objParser.SaveXmlFile(xeConfig, m_strFile);
+
+            // The round trip is judged by the serialised text, so element order, attributes and
+            // values must survive saving and reading.
+            Assert.Equal(xeConfig.ToString(), m_objParser.ReadXmlFile(m_strFile).ToString());
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GeneralSettingsFlattenIntoOneDictionary(bool blnSaved)
+        {
+            XElement xeSettings = BuildSource(blnSaved,
                 "<PhoenixGeneralSettings><LinkSetupModel><LineRate>Primary</LineRate></LinkSetupModel>" +
                 "<RxSettingsSetupModel><RxMode>Gear1</RxMode></RxSettingsSetupModel>" +
                 "<TriggersSetupModel><TriggerPattern>XXXX</TriggerPattern></TriggersSetupModel>" +
@@ -49,10 +83,12 @@
             Assert.Null(m_objParser.ParseXmlForActiveExerciserLink(xeSettings, "Other"));
         }
 
-        [Fact]
-        public void TrafficFlowSplitsInstructionsPerDataChannel()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TrafficFlowSplitsInstructionsPerDataChannel(bool blnSaved)
         {
-            XElement xeFlow = XElement.Parse(
+            XElement xeFlow = BuildSource(blnSaved,
                 "<Link><PhoenixDataChannelSetup>" +
                 "<Channel DataChannel='Data Channel 1' DLC='DLC_0'><Instruction InstructionNumber='1' File='a.txt'/><Instruction InstructionNumber='2' File='b.txt'/></Channel>" +
                 "<Channel DataChannel='Data Channel 2' DLC='DLC_1'><Instruction InstructionNumber='1' File='c.txt'/></Channel>" +
@@ -70,10 +106,12 @@
             Assert.Equal("c.txt", Assert.Single(dictB).Value["File"]);
         }
 
-        [Fact]
-        public void ControlFramesAreNumberedInOrder()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ControlFramesAreNumberedInOrder(bool blnSaved)
         {
-            XElement xeFrames = XElement.Parse(
+            XElement xeFrames = BuildSource(blnSaved,
                 "<Link><MainMemory><Instruction><Frame Payload='01'/><Frame Payload='02'/></Instruction>" +
                 "<Instruction><Frame Payload='03'/></Instruction></MainMemory></Link>");
 
@@ -86,11 +124,12 @@
             Assert.Equal("03", dictFrames["Frame3"]["Payload"]);
         }
 
-        [Fact]
-        public void PredefinedFramesKeepTheirArguments()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PredefinedFramesKeepTheirArguments(bool blnSaved)
         {
-            string strFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
-            File.WriteAllText(strFile,
+            string strFile = WriteSource(blnSaved,
                 "<Root><PhoenixControlFrames><Group>" +
                 "<ControlPacket Title='Reset' Payload='10'><Arguments Count='2'><Argument Name='A' Value='1' IsDefault='true'/><Argument Name='B' Value='2' IsDefault='false'/></Arguments></ControlPacket>" +
                 "<ControlPacket Title='Ping' Payload='20'/>" +
@@ -107,7 +146,6 @@
             Assert.Equal("2", dictArguments["FrameProp1"]["Argument2"]["B"]);
             Assert.Equal("false", dictArguments["FrameProp1"]["Argument2"]["IsDefault"]);
             Assert.False(dictArguments.ContainsKey("FrameProp2"));
-            File.Delete(strFile);
         }
     }
 }
